When a follower has no usable follow spot and its personal offset from the target lands on a blocked tile, it heads straight for the valid tile nearest the target. Several followers beside a wall can therefore pile onto the same tile. They should stay spread around the target whenever there is open ground on another side of it, and not keep switching sides as it moves.

Each follow order draws a BackupOffset once, with both axes between -25 and 25, and GetBackupPosition adds it to the target position. If that point is not a valid nav position, the offset is dropped entirely and the method asks for the nearest valid tile to the target itself. That answer depends only on the target, so every follower of the same target whose offset is blocked receives the same tile. Beside a wall, the spread that the random offset is meant to give disappears.

The offset already carries a usable alternative: its reflections. A wall on one side of the target usually leaves the other side open, so I flip X, then Y, then both, and take the first point that is a valid nav position. I prefer this to drawing a fresh random offset, because a new draw may hit the same wall and makes the result hard to predict. Reflections keep the same distance from the target and stay within the same -25 to 25 range. The nearest tile, and then the raw target position, remain as the last resorts in that order.

When a reflection works, I store it back into BackupOffset. Otherwise a target walking along a broken wall would make the follower hop between sides every time the first choice turned valid or invalid. With the stored value, the side that last worked is tried first, and the follower only changes side when that one is blocked. The visible consequence is that BackupOffset can change sign after construction, so the constructor comment has to say so. The range it documents still holds. Anything else that reads the field probably only wants the current offset, but that is worth checking.

Take a target at (100, 100) and an offset of (20, -15), with (120, 85) blocked and (80, 85) open. Today the result is the world point of the valid tile nearest (100, 100), the same as for any other blocked follower. With the change it is (80, 85), and BackupOffset becomes (-20, -15). If the target then moves to (110, 100), the first point tried is (90, 85), even if (130, 85) is now open. With an offset of (20, -15) that is valid straight away, the result is (120, 85) both before and after, and the field keeps its value.

An offset with a zero axis makes some reflections identical, which costs a repeated check and nothing more. A reflected point can be valid yet lie across a thin wall from the target; the original offset carries that same risk, so I accept it. SimOrderState_FollowPlayer and SimOrderState_FollowSim supply the target position to this method through their GetTargetPosition overrides and need no change. A test should pin down the order of the flips, that a successful flip is kept on the next call, that four blocked points leave BackupOffset untouched, and that the nearest tile and the raw position still follow in that case.

@@ -34,6 +34,7 @@
 		public SimOrderState_Follow(ScriptSimBase sim, SimOrder order, string name) : base(sim, order, name) {
 			// Each axis is drawn from -25 to 25 inclusive, because Next's upper bound is
 			// exclusive. The offset is used around the target when no follow spot is usable.
+			// GetBackupPosition may later flip its signs to reach open ground.
 			BackupOffset = new Point(BaseGame.randgenerator.Next(-25,26), BaseGame.randgenerator.Next(-25, 26));
 		}
 
@@ -64,22 +65,39 @@
 		}
 
 		/// <summary>
-		/// Falls back in order: target plus BackupOffset, then the nearest valid tile to the
-		/// target, then the raw target position if no valid tile is found.
+		/// Falls back in order: target plus BackupOffset, target plus BackupOffset mirrored on X,
+		/// on Y, then on both, then the nearest valid tile to the target, then the raw target
+		/// position if no valid tile is found.
 		/// </summary>
 		public Point GetBackupPosition() {
-			Point pointToReach = GetTargetPosition() + BackupOffset;
+			Point targetPosition = GetTargetPosition();
 
-			if(!TopDownMap.IsValidNavPosition(TopDownMap.ToTilePoint(pointToReach))) {
-				pointToReach = GetTargetPosition();
-				if(!TopDownMap.TryGetNearestValidTile(TopDownMap.ToTilePoint(pointToReach), out Point nearestNavTile)) {
-					return pointToReach;
-				}
-
-				return TopDownMap.ToWorldPoint(nearestNavTile);
+			if(TryBackupOffset(targetPosition, BackupOffset, out Point pointToReach)
+				|| TryBackupOffset(targetPosition, new Point(-BackupOffset.X, BackupOffset.Y), out pointToReach)
+				|| TryBackupOffset(targetPosition, new Point(BackupOffset.X, -BackupOffset.Y), out pointToReach)
+				|| TryBackupOffset(targetPosition, new Point(-BackupOffset.X, -BackupOffset.Y), out pointToReach)) {
+				return pointToReach;
 			}
 
-			return pointToReach;
+			if(!TopDownMap.TryGetNearestValidTile(TopDownMap.ToTilePoint(targetPosition), out Point nearestNavTile)) {
+				return targetPosition;
+			}
+
+			return TopDownMap.ToWorldPoint(nearestNavTile);
+		}
+
+		/// <summary>
+		/// Keeps the offset as BackupOffset when it lands on a valid tile, so the sim stays on
+		/// that side of the target until it gets blocked there.
+		/// </summary>
+		private bool TryBackupOffset(Point targetPosition, Point offset, out Point pointToReach) {
+			pointToReach = targetPosition + offset;
+			if(!TopDownMap.IsValidNavPosition(TopDownMap.ToTilePoint(pointToReach))) {
+				return false;
+			}
+
+			BackupOffset = offset;
+			return true;
 		}
 
 		/// <summary>
